Credentials can be read element by element or copied whole, but there is no way to get a copy in which one digest element, such as the nonce, has a different value. Callers have to rebuild the sequence by hand. Credentials should offer such a copy: the first element of that type is replaced in its place, or the element goes at the end if none exists. The original must stay untouched.

Today the class answers questions about a single element and can copy itself, but nothing lies between the two. GetResponseItem walks DigResp and hands back the first element whose Type matches, or null. SIPClone copies every element into an array and builds a new Credentials from it with the same CredentialType. Someone who wants the same credentials with another nonce has to take DigResp apart, clone the elements, find the right position and call the constructor. That knowledge belongs here, next to the lookup that already defines which element counts as the one of a given type.

I add WithResponseItem, which takes a DigestElement and returns a new Credentials. Making DigResp settable or swapping the element in place would be shorter, but the same object may well be held by a header elsewhere, and SIPClone shows that the class prefers to hand out independent copies. For the same reason the element passed in is cloned as well, so the result shares no element objects with either the source or the argument, provided the element's own SIPClone is a true copy.

Both methods need a list of cloned elements, so I put that step into a private CloneElements and let SIPClone use it. SIPClone still returns a Credentials over an array of clones in the same order. The one difference inside is that DigResp is walked once instead of being counted first and then walked, so the comment about double enumeration goes away. I use Select rather than a foreach in the helper because a null DigResp then still fails with the ArgumentNullException that Count gives now; callers do test DigResp for null, so that state is conceivable.

Take credentials with elements of types A, Nonce, B, where the nonce is "n1". At present SIPClone can only give A, "n1", B again. Calling WithResponseItem with a nonce element of "n2" gives A, "n2", B, and GetResponseItem(DigElementType.Nonce) on the result finds "n2", while the source still yields "n1". If the source holds only A and B, the result is A, B, "n2". Keeping the position matters because the order of elements probably carries through to the printed header.

If a type occurs twice, only the first occurrence is replaced. That matches GetResponseItem, which also stops at the first, and it avoids dropping elements that might merely share a general type. A null argument fails with a NullReferenceException, and I leave it so, since there is no meaningful copy to return. Tests should pin down replacement in the middle, appending when the type is absent, the duplicate case, the unchanged source and the kept CredentialType. One more should check that SIPClone still gives equal elements in the same order.

@@ -36,6 +36,22 @@
 
 		}
 
+		/// <summary>
+		/// Makes a copy in which the first element of the same type is replaced by the given one.
+		/// The element is appended if there is none of its type. This instance is not changed.
+		/// </summary>
+		public Credentials WithResponseItem(DigestElement element)
+		{
+			var ds = CloneElements();
+			// Same choice as GetResponseItem: the first element of the type counts.
+			int index = ds.FindIndex(d => d.Type == element.Type);
+			if (index < 0)
+				ds.Add(element.SIPClone());
+			else
+				ds[index] = element.SIPClone();
+			return new Credentials(CredentialType, ds.ToArray());
+		}
+
 		#region API
 		/// <summary>
 		/// getter for response element.
@@ -55,14 +71,15 @@
 		/// </summary>
 		public Credentials SIPClone()
 		{
-			// DigResp is enumerated twice, once to size the array and once to fill it.
-			var ds = new DigestElement[DigResp.Count()];
-			int i = 0;
-			foreach (DigestElement de in DigResp)
-			{
-				ds[i++] = de.SIPClone();
-			}
-			return new Credentials(CredentialType, ds);
+			return new Credentials(CredentialType, CloneElements().ToArray());
+		}
+
+		/// <summary>
+		/// Copies the elements of DigResp in their order
+		/// </summary>
+		private List<DigestElement> CloneElements()
+		{
+			return DigResp.Select(de => de.SIPClone()).ToList();
 		}
 
 		/// <summary>
